In the folder list, the rule that separates placeholder folders from real ones is written out twice in two different forms. Loading a saved setting is one long block that mixes reading the stream, looking up names and building the list, far from the code that writes the same layout, and it includes a null check that can never fail. The emptiness check also takes a whole if/else to return a boolean. Please simplify this so that each rule stands once and the reading and writing of the setting are easy to compare. Results, log texts and the saved format must stay exactly as they are.

The folder list has one distinction that matters throughout: an entry is either a real folder or a GhostFolder standing in for a name the session cannot resolve. Today that distinction is tested in two places with two spellings. The Default getter asks whether the entry "is GhostFolder", while GetActiveFolders uses "as GhostFolder" and compares the result with null. Both mean the same thing, but a reader has to work that out, and anyone who refines the rule has to find both.

The getter also fetches the same element twice, once for the type test and once for the cast that returns it. I want to fetch it once into a local, then return null for a placeholder and the folder otherwise. The range check just above stays as it is, including its exact form with the plus one, because rewriting the bound gains nothing here and could shift behaviour at extreme values.

For the shared rule I am adding a small private static predicate, isGhost, which uses the "is" form. The two present spellings agree on null as well: "null is GhostFolder" is false, and "null as GhostFolder" equals null, so a null entry counts as not a placeholder both ways. With the predicate, a null entry would still come back as null from Default and would still be added by GetActiveFolders. The predicate sits directly above GetActiveFolders, the method that depends on it most plainly.

An alternative is to have the getter consult GetActiveFolders, so that only one method ever looks at the type. That does not work, because the default is a position in the full list, and filtering out placeholders changes positions. With a placeholder at 0 and a real folder at 1, a default of 1 has to return that folder, yet the filtered list has only position 0. A predicate on a single entry avoids that trap and builds no extra list.

The larger awkwardness is in create. Inside one try block it reads the default index, reads the count, and then for every name reads the string, logs, asks the session, swaps in a placeholder if needed, logs again and adds the result. The documentation on writeSetting says its layout matches the order create reads, so the two have to be compared whenever either is touched, and at present that means picking the three stream reads out of a block that is mostly about something else.

I am therefore moving the reading into a private instance method, readSetting, placed straight after writeSetting. It does only what its counterpart implies: default index, count, then each name. What happens to a name goes into a second helper, resolve, which takes the name and the session and returns a folder. The public create keeps its signature and its try block, and simply asks the new list to fill itself. Settings calls create with a reader and a session, so that entry point must not move or change shape.

The check for a non-null folder before adding can go. A few lines earlier, a null lookup result is replaced by a newly constructed GhostFolder, and nothing in between assigns the variable again, so the condition is always true. Dropping it changes no result, and it removes the false hint that a saved name might be silently lost at that point. The documentation on resolve states outright that it never returns null, which is the fact the old check obscured.

Take a saved setting with default index 1, count 2 and the names "INBOX" and "Archive", where the session knows only the first. Under the present lines, the loop adds the resolved "INBOX", then gets null for "Archive", builds a GhostFolder for it and adds that. Default then finds a placeholder at position 1 and returns null. Under the new lines, readSetting reads the same 1 and 2, resolve returns the same two kinds of entry in the same order, and Default still returns null because isGhost is true for position 1.

The order of effects deserves care as much as the results. For each name, the string is read first, then the "DEBUG bevore loaded " message is logged, then the session is asked, then the "loaded " message is logged, and only then is the folder added. Since the argument to addFolder is evaluated before the call, nesting the read and the lookup inside it keeps that sequence. I am leaving the odd spelling in the first message alone, because log texts are not part of this work.

Failure handling stays where it is too. The call to readSetting sits inside the existing try, so a truncated stream or a failing lookup still reaches the same catch. The return comes after that call, so a half-filled list is not handed out, just as before. One detail does shift: the failing frame is now one or two private methods deeper, which matters only to someone reading a stack trace.

The valid method is the simplest case. It compares the count with zero and spends both branches on returning false or true. Returning the comparison "count is not zero" directly says the same: an empty list gives false and a list of two gives true. Placeholders count as entries in both forms, so a list holding nothing but placeholders is still valid, and I deliberately do not bring the new predicate in here. Two comments need attention as well: the layout note on writeSetting should point at readSetting, and the remark about the default index being "read above" no longer fits once the lookup lives in its own method.

Tests should pin the behaviour rather than the helpers. A useful one loads a setting with one known and one unknown name and checks the names and their order, that the active folders hold only the known one, and that Default is null when the index points at the placeholder and the real folder when it does not. Writing that list out again and comparing the bytes with the input would guard the format. An empty list should report not valid, and a stream cut off in the middle of a name should still make create throw.

@@ -36,10 +36,8 @@
 				// throwing.
 				if( _default<0 || _default+1 > _folders.Count)
 					return null;
-				if (_folders[_default] is GhostFolder)
-					return null;
-				else
-					return (Folder)this._folders[_default];
+				Folder f=(Folder)_folders[_default];
+				return isGhost(f) ? null : f;
 			}
 
 			set{
@@ -98,7 +96,7 @@
 		
 
 		/// <summary>
-		/// Layout: default index, then count, then each FullName, in the order create reads them.
+		/// Layout: default index, then count, then each FullName, in the order readSetting reads them.
 		/// </summary>
 		public void writeSetting( BinaryWriter bw){
 			
@@ -110,14 +108,50 @@
 		}
 
 
+		/// <summary>
+		/// Counterpart of writeSetting: reads the same values in the same order.
+		/// </summary>
+		private void readSetting( BinaryReader br, Session session){
+			
+			this.setDefault(br.ReadInt32());
+			int folders=br.ReadInt32();
+			for(int i=0;i<folders;i++){
+				this.addFolder(resolve(br.ReadString(),session));
+			}
+		}
+
+		/// <summary>
+		/// Looks up a saved name in the session. Never returns null.
+		/// </summary>
+		private static Folder resolve(string name, Session session){
+			
+			Logger.log("DEBUG bevore loaded "+name);
+			Folder f =session[name];
+			if ( f==null){
+				// Names the session cannot resolve become placeholders, so the saved default
+				// index still points at the right position.
+				f = new GhostFolder(name);
+			}
+			Logger.log("loaded "+f);
+			return f;
+		}
+
+
 		public IList GetFolders(){
 			return this._folders;
+		}
+
+		/// <summary>
+		/// True for placeholders of names that the session could not resolve.
+		/// </summary>
+		private static bool isGhost(Folder f){
+			return f is GhostFolder;
 		}
 
 		public IList GetActiveFolders(){
 			ArrayList all = new ArrayList(  );
 			foreach(Folder f in this._folders){
-				if( f as GhostFolder ==null ){
+				if( ! isGhost(f) ){
 					all.Add(f);
 				}
 			}
@@ -126,11 +160,7 @@
 		
 		public bool valid( ){
 			
-			if (this._folders.Count==0){
-				return false;
-			}else{
-				return true;
-			}
+			return this._folders.Count!=0;
 				
 			}
 		
@@ -141,27 +171,7 @@
 			FolderList list =new FolderList();
 			
 			try{
-				list.setDefault(br.ReadInt32());
-				
-				int folders=br.ReadInt32();
-				
-				for(int i=0;i<folders;i++){
-
-					string s=br.ReadString();
-
-					Logger.log("DEBUG bevore loaded "+s);
-					Folder f =session[s];
-
-					if ( f==null){
-						// Names the session cannot resolve become placeholders, so the default
-						// index read above still points at the right position.
-						f = new GhostFolder(s);
-					}
-					Logger.log("loaded "+f);
-					if (f!=null){
-						list.addFolder(f);
-					}
-				}
+				list.readSetting(br,session);
 				
 				return list;
 			}catch (System.Exception e){
